A custom point can be put into an edit session, but nothing outside the point can tell whether one is open, or hear that it has been opened, saved or reverted. A form or map that shows the point has to keep its own record of this, which goes wrong as soon as other code opens or closes the session. Let outside code ask a point whether it is being edited, and let it be told when a session opens, when it is saved and when it is cancelled, with the last two distinguishable. Saving and reverting must work as they do today.

The edit session on this class rests on one private field, `_InEdit`. `BeginEdit` sets it to true, `CancelEdit` reverts the point, clears `IsDirty` and sets it back to false, and `EndEdit` saves and sets it back to false. All of that is sound, but the field is private and none of the three methods announces anything. A caller that did not make the call itself has no way to learn that the state has moved.

That matters because a session usually has more than one interested party. An editor wants its save and cancel buttons enabled only while a session is open, and a map or list probably wants to refresh once a point is saved or put back to its stored values. Today each of them would have to be told by whoever called `BeginEdit` or `EndEdit`. I want the point itself to be the source of that knowledge, since it already holds the only reliable flag.

I need two things: a way to ask and a way to be told. For asking, a read-only property over the existing field is enough, with no setter, so that the three methods remain the only way to move the state. I mark it `[Browsable(false)]` because it describes the session and is not a value of the asset that a user should see in a property grid. For being told, I use plain `EventHandler` events, one for opening, one for saving and one for cancelling. A single "state changed" event would be shorter, but a listener could not tell a save from a revert when the session closes, and those two call for different reactions.

The other route is `OnPropertyChanged`, which `FireIsDirtyPropertyChanged` just below `EndEdit` already uses for `IsDirty`. I decide against it for the session state. It cannot carry the outcome, and I would have to check first whether the base class does anything beyond notifying, such as marking the model as changed. If it did, a notification sent after `CancelEdit` clears `IsDirty` would undo that very line. Separate events leave the dirty state alone, and the property's comment should say where its changes are announced.

Ordering is the part to get right. In both closing methods I raise the event last, after `_InEdit` is false, so a handler that reads the property sees a closed session, and a handler that calls `BeginEdit` again opens a fresh one that nothing afterwards resets. In `CancelEdit` this also means the revert is done and `IsDirty` is already false when listeners run. If `Save` throws, control leaves `EndEdit` before the flag changes, exactly as now, so the session stays open and no saved event goes out. `EndEdit` ignores any result `Save` may return, and I keep that; whether it can report failure without throwing still has to be checked.

`BeginEdit` needs one more thought. At present a second call while a session is open just writes true over true, which is harmless. Once opening is announced, the same call would tell listeners about a session that did not start. So I guard it with the flag: the state after the call is the same as before, and the event fires only on a real opening.

Take the sequence `BeginEdit`, `BeginEdit`, `CancelEdit`, `CancelEdit`. Under the present lines the field goes true, true, false, false, the revert runs once, and nobody outside hears anything. With the new lines the field takes the same values and the revert still runs once, while listeners get one opening and one cancellation. For `EndEdit` without a prior `BeginEdit`, the flag is false, so there is no save today and there will be neither a save nor an event.

A test should pin down those two sequences, counting each event. It should also check that `IsInEdit` reads true inside the opening handler and false inside both closing handlers, that `IsDirty` is false when the cancel handler runs, and that a throwing `Save` leaves the session open with no saved event. Since the handlers are raised with a null-conditional call, a point with no subscribers behaves as it does now.

@@ -63,6 +63,33 @@
         private bool _InEdit = false;
 
         /// <summary>
+        /// True while an edit session is open, from BeginEdit until EndEdit has saved or CancelEdit
+        /// has reverted the point. Changes are announced by EditBegun, EditSaved and EditCancelled,
+        /// not by a property changed notification.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInEdit
+        {
+            get { return _InEdit; }
+        }
+
+        /// <summary>
+        /// Raised when BeginEdit opens a session, but not when one is already open.
+        /// </summary>
+        public event EventHandler EditBegun;
+
+        /// <summary>
+        /// Raised after EndEdit has saved the point and closed the session. If the save throws, the
+        /// session stays open and this is not raised.
+        /// </summary>
+        public event EventHandler EditSaved;
+
+        /// <summary>
+        /// Raised after CancelEdit has reverted the point and closed the session.
+        /// </summary>
+        public event EventHandler EditCancelled;
+
+        /// <summary>
         /// Requires App.Application to be set, because its IsPowerUser is read here.
         /// </summary>
         public CustomPoint() : base(App.CustomPoint.DBContext.CustomPoint)
@@ -79,7 +106,12 @@
 
         public void BeginEdit()
         {
-            _InEdit = true;
+            // A repeated call keeps the open session, so listeners hear of each session once.
+            if (!_InEdit)
+            {
+                _InEdit = true;
+                EditBegun?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void CancelEdit()
@@ -91,6 +123,9 @@
                 this.Revert();
                 this.IsDirty = false;
                 _InEdit = false;
+
+                // Raised last, so handlers see the reverted point and may open a new session.
+                EditCancelled?.Invoke(this, EventArgs.Empty);
             }
 
         }
@@ -128,6 +163,9 @@
             {
                 this.Save();
                 _InEdit = false;
+
+                // Raised last, so handlers see the session closed and may open a new one.
+                EditSaved?.Invoke(this, EventArgs.Empty);
             }
         }
 
